The handlers that forward a float, a double or the group of three ints each spell out the same raw byte offsets and pointer casts. The float's offset and type, for example, are repeated in 21 separate calls. A wrong digit or cast in any of them would still compile and send a bad value. For these handlers and their int-less bbeo partners, state where each argument field lives and what type it has only once, in readable terms. Operation codes, argument order, values passed and returned statuses must stay exactly as they are.

The handlers I care about all do the same small job: they pull arguments out of the parser block at fixed byte offsets and hand them, with a literal code, to bawh, bawk, bben or bbeo. Each one does its own address arithmetic inline. A call such as the one in awyt has four casts in a row, with three shorts and a float at four different offsets, and nothing but the digits tells a reader which field is which.

The repetition is heavy. The float at 152579 is read in 21 bawh calls, the double at 152571 in 10 bawk calls, and the three ints at 152583, 152601 and 152619 in 14 bben calls, with axgf using the first of those ints as well. Each of those places states both the offset and the type, so the knowledge of the layout is copied dozens of times and has to be right every time.

What makes this a real weakness is that a slip is silent. The fields sit close together: the double covers 152571 through 152578, the float starts at 152579, and the first int starts at 152583. A float cast on 152571 compiles without complaint and yields half of a double. Swapping 152601 for 152610 in one bben call also compiles, and reads bytes that do not line up with the int at all. Neither mistake stands out when reviewing a long line of similar numbers.

The short slots have a trap of their own. The value at 158532 goes to the third positional slot, while the value at 158530 goes to the fourth, as axcz does. The order in memory is therefore not the order in the call. Anyone who writes a new handler by stepping up two bytes per slot gets the third and fourth wrong. Names that follow the positional slot remove that temptation, and the comment on each of the two can say so.

My approach is one tiny private reader per field, each holding a single offset and a single cast: ReadFirstSlot through ReadFourthSlot for the shorts, ReadFloatValue, ReadDoubleValue, and ReadFirstInt through ReadThirdInt. The handlers then keep their literal code and their zeros, and the field reads become names. awyt turns into a bawh call with code 471, the first three slots, two zeros and the float value, which can be checked at a glance.

I considered going further and wrapping the shared routines themselves, for example a helper that takes a code and slots and always appends the float. I decide against it because the parameter types of bawh and its siblings matter. A literal such as 511 converts implicitly to several integer types, whereas an int parameter carrying it would not. Leaving the literal in the direct call means overload choice and conversions stay as they are, and the code stays easy to search for next to the routine that receives it.

An explicit-layout struct laid over the parser block is the other obvious option. It would give field names too, but it introduces a second type that describes the same memory as CEgParser, and every handler would then need a cast to that type. Plain readers need no new import and keep CEgParser pointers as the only currency. For the same reason I prefer three separate int readers to one that computes 152583 plus 18 times an index: the offsets stay searchable and there is no index to get out of range.

The return types deserve care. The slot readers return short, not int, because a short is what the calls receive today. If a stored slot holds -1, the value is sign-extended on its way into a wider parameter exactly as it is now. The float reader returns float and the double reader returns double, so no precision changes hands. Arguments are still evaluated from left to right, and every read still happens before the routine is entered.

Take axgr with a block where the short at 158526 is 3, the short at 158528 is 1 and the float at 152579 is 2.5. The present line calls bawh with 441, 3, 1, 0, 0, 0 and 2.5. With the readers it calls bawh with the same seven values after the block pointer, since ReadFirstSlot, ReadSecondSlot and ReadFloatValue dereference those same addresses. The returned uint is passed straight back in both forms.

axcz is the better check on the odd slot order. With 1 at 158526, 4 at 158530 and 0.5 at 152579, it calls bawh with 453, 1, 0, 0, 4, 0 and 0.5 today. Under the new form the 4 comes from ReadFourthSlot and lands in the same position. If 158532 happens to hold 9, that 9 is ignored before and after, and a mix-up between the third and fourth readers would show immediately as a 9 where the 4 belongs.

The bbeo handlers need a word because only some of them read anything. axds, axdu, axdw, axei, axek and axem pass the short at 158528, so they take the second-slot reader, which makes each one visibly match its bben neighbour. Those like axdk and axdm send only zeros and are left alone. The pairs should read as pairs: same code, same slots, and the three ints on the bben side only.

I keep the scope to these four routines. Handlers in between, such as awyw, axge and axgm, carry only shorts and go on reading them directly; they have a single width to get right, and moving them can follow later with the same readers. Similarly, awyx and awyz are identical, as are axgj and axgn, and I leave them that way. They may well be bound to different commands, so merging them would be a separate question that still has to be checked.

Nothing outside should notice. The handler names, signatures and internal visibility stay, and the readers are private to Module1. Elsewhere the program calls Module1.ShutDownApp and Module1.DftiCommitDescriptor, and neither depends on how these handlers fetch their arguments. The existing comments that mention offsets remain true, because the fields are still read from those places. The readers add a call level on paper, but they are small enough that the runtime will probably inline them.

A useful test allocates a zeroed block of at least 158534 bytes, which reaches the end of the short at 158532, and writes a different value into every field, including a negative short. It then checks the arguments that reach each shared routine. The cases worth pinning are axcz for the fourth slot, awyt for the third, axgf for an int in the fifth slot beside the float, one bawk handler for the full double, and axdr with axds for the three ints and the matching second slot.

@@ -13,6 +13,73 @@
 partial class Module1
 {
  /// <summary>
+ /// Reads the first positional slot, the 16-bit value at offset 158526. This reader and the ones
+ /// after it hold the offset and type of each field used by the bawh, bawk, bben and bbeo handlers.
+ /// Each returns the stored type, so the called routine converts it as it would a direct read.
+ /// </summary>
+ private static unsafe short ReadFirstSlot(CEgParser* b)
+ {
+  return *(short*)((nint)b + 158526);
+ }
+ /// <summary>
+ /// Reads the second positional slot, the 16-bit value at offset 158528.
+ /// </summary>
+ private static unsafe short ReadSecondSlot(CEgParser* b)
+ {
+  return *(short*)((nint)b + 158528);
+ }
+ /// <summary>
+ /// Reads the third positional slot, the 16-bit value at offset 158532. It is stored after the
+ /// fourth slot, so the order in memory differs from the order in the calls.
+ /// </summary>
+ private static unsafe short ReadThirdSlot(CEgParser* b)
+ {
+  return *(short*)((nint)b + 158532);
+ }
+ /// <summary>
+ /// Reads the fourth positional slot, the 16-bit value at offset 158530, stored before the third.
+ /// </summary>
+ private static unsafe short ReadFourthSlot(CEgParser* b)
+ {
+  return *(short*)((nint)b + 158530);
+ }
+ /// <summary>
+ /// Reads the trailing double passed to bawk. It covers offsets 152571 through 152578.
+ /// </summary>
+ private static unsafe double ReadDoubleValue(CEgParser* b)
+ {
+  return *(double*)((nint)b + 152571);
+ }
+ /// <summary>
+ /// Reads the trailing float passed to bawh. It covers offsets 152579 through 152582.
+ /// </summary>
+ private static unsafe float ReadFloatValue(CEgParser* b)
+ {
+  return *(float*)((nint)b + 152579);
+ }
+ /// <summary>
+ /// Reads the first of the three ints passed to bben, at offset 152583. The three are spaced 18
+ /// bytes apart.
+ /// </summary>
+ private static unsafe int ReadFirstInt(CEgParser* b)
+ {
+  return *(int*)((nint)b + 152583);
+ }
+ /// <summary>
+ /// Reads the second of the three ints passed to bben, at offset 152601.
+ /// </summary>
+ private static unsafe int ReadSecondInt(CEgParser* b)
+ {
+  return *(int*)((nint)b + 152601);
+ }
+ /// <summary>
+ /// Reads the third of the three ints passed to bben, at offset 152619.
+ /// </summary>
+ private static unsafe int ReadThirdInt(CEgParser* b)
+ {
+  return *(int*)((nint)b + 152619);
+ }
+ /// <summary>
  /// Passes code 361 and the 16-bit value at offset 158526 to bawf, with the other four slots set to
  /// 0. The handlers through awxx have the same shape and differ only in the code: 370, 371, 368,
  /// 366, 359, 367 and 360.
@@ -73,15 +140,15 @@
  /// </summary>
  internal static unsafe uint awyb(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bawh(b, 511, *(short*)((nint)b + 158526), 0, 0, 0, 0, *(float*)((nint)b + 152579));
+  return bawh(b, 511, ReadFirstSlot(b), 0, 0, 0, 0, ReadFloatValue(b));
  }
  internal static unsafe uint awyd(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bawh(b, 512, *(short*)((nint)b + 158526), 0, 0, 0, 0, *(float*)((nint)b + 152579));
+  return bawh(b, 512, ReadFirstSlot(b), 0, 0, 0, 0, ReadFloatValue(b));
  }
  internal static unsafe uint awyf(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bawh(b, 460, *(short*)((nint)b + 158526), 0, 0, 0, 0, *(float*)((nint)b + 152579));
+  return bawh(b, 460, ReadFirstSlot(b), 0, 0, 0, 0, ReadFloatValue(b));
  }
  /// <summary>
  /// bawr gets the 16-bit value at 158526 and a literal 0, with no operation code.
@@ -122,7 +189,7 @@
  }
  internal static unsafe uint awyt(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bawh(b, 471, *(short*)((nint)b + 158526), *(short*)((nint)b + 158528), *(short*)((nint)b + 158532), 0, 0, *(float*)((nint)b + 152579));
+  return bawh(b, 471, ReadFirstSlot(b), ReadSecondSlot(b), ReadThirdSlot(b), 0, 0, ReadFloatValue(b));
  }
  internal static unsafe uint awyw(CEgParser* b, gpib_input_buffer* gpib_in)
  {
@@ -130,15 +197,15 @@
  }
  internal static unsafe uint awyx(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bawh(b, 470, *(short*)((nint)b + 158526), *(short*)((nint)b + 158528), *(short*)((nint)b + 158532), 0, 0, *(float*)((nint)b + 152579));
+  return bawh(b, 470, ReadFirstSlot(b), ReadSecondSlot(b), ReadThirdSlot(b), 0, 0, ReadFloatValue(b));
  }
  internal static unsafe uint awyz(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bawh(b, 470, *(short*)((nint)b + 158526), *(short*)((nint)b + 158528), *(short*)((nint)b + 158532), 0, 0, *(float*)((nint)b + 152579));
+  return bawh(b, 470, ReadFirstSlot(b), ReadSecondSlot(b), ReadThirdSlot(b), 0, 0, ReadFloatValue(b));
  }
  internal static unsafe uint awzb(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bawh(b, 472, *(short*)((nint)b + 158526), *(short*)((nint)b + 158528), *(short*)((nint)b + 158532), 0, 0, *(float*)((nint)b + 152579));
+  return bawh(b, 472, ReadFirstSlot(b), ReadSecondSlot(b), ReadThirdSlot(b), 0, 0, ReadFloatValue(b));
  }
  internal static unsafe uint awze(CEgParser* b, gpib_input_buffer* gpib_in)
  {
@@ -166,7 +233,7 @@
  /// </summary>
  internal static unsafe uint awzm(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bawk(b, 856, *(short*)((nint)b + 158526), 0, 0, 0, 0, *(double*)((nint)b + 152571));
+  return bawk(b, 856, ReadFirstSlot(b), 0, 0, 0, 0, ReadDoubleValue(b));
  }
  /// <summary>
  /// bayp receives code 2393 here and 2392 in axbm, each with the 16-bit value at 158526.
@@ -185,7 +252,7 @@
  }
  internal static unsafe uint awzt(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bawk(b, 1036, *(short*)((nint)b + 158526), 0, 0, 0, 0, *(double*)((nint)b + 152571));
+  return bawk(b, 1036, ReadFirstSlot(b), 0, 0, 0, 0, ReadDoubleValue(b));
  }
  /// <summary>
  /// baxv is called with code 2233 and the 16-bit value here. axen calls it with code 2243 and all
@@ -197,23 +264,23 @@
  }
  internal static unsafe uint awzw(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bawk(b, 848, *(short*)((nint)b + 158526), 0, 0, 0, 0, *(double*)((nint)b + 152571));
+  return bawk(b, 848, ReadFirstSlot(b), 0, 0, 0, 0, ReadDoubleValue(b));
  }
  internal static unsafe uint awzy(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bawk(b, 846, *(short*)((nint)b + 158526), 0, 0, 0, 0, *(double*)((nint)b + 152571));
+  return bawk(b, 846, ReadFirstSlot(b), 0, 0, 0, 0, ReadDoubleValue(b));
  }
  internal static unsafe uint axaa(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bawk(b, 849, *(short*)((nint)b + 158526), 0, 0, 0, 0, *(double*)((nint)b + 152571));
+  return bawk(b, 849, ReadFirstSlot(b), 0, 0, 0, 0, ReadDoubleValue(b));
  }
  internal static unsafe uint axac(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bawk(b, 847, *(short*)((nint)b + 158526), 0, 0, 0, 0, *(double*)((nint)b + 152571));
+  return bawk(b, 847, ReadFirstSlot(b), 0, 0, 0, 0, ReadDoubleValue(b));
  }
  internal static unsafe uint axae(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bawk(b, 1037, *(short*)((nint)b + 158526), 0, 0, 0, 0, *(double*)((nint)b + 152571));
+  return bawk(b, 1037, ReadFirstSlot(b), 0, 0, 0, 0, ReadDoubleValue(b));
  }
  /// <summary>
  /// bawf codes 88, 89, 90 and 91 are spread across axay, axbh, axah and axcc, each with the 16-bit
@@ -225,7 +292,7 @@
  }
  internal static unsafe uint axai(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bawk(b, 851, *(short*)((nint)b + 158526), 0, 0, 0, 0, *(double*)((nint)b + 152571));
+  return bawk(b, 851, ReadFirstSlot(b), 0, 0, 0, 0, ReadDoubleValue(b));
  }
  internal static unsafe uint axal(CEgParser* b, gpib_input_buffer* gpib_in)
  {
@@ -316,11 +383,11 @@
  }
  internal static unsafe uint axbt(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bawk(b, 1038, *(short*)((nint)b + 158526), 0, 0, 0, 0, *(double*)((nint)b + 152571));
+  return bawk(b, 1038, ReadFirstSlot(b), 0, 0, 0, 0, ReadDoubleValue(b));
  }
  internal static unsafe uint axbv(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bawk(b, 1039, *(short*)((nint)b + 158526), 0, 0, 0, 0, *(double*)((nint)b + 152571));
+  return bawk(b, 1039, ReadFirstSlot(b), 0, 0, 0, 0, ReadDoubleValue(b));
  }
  internal static unsafe uint axby(CEgParser* b, gpib_input_buffer* gpib_in)
  {
@@ -357,7 +424,7 @@
  }
  internal static unsafe uint axcj(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bawh(b, 452, *(short*)((nint)b + 158526), 0, 0, 0, 0, *(float*)((nint)b + 152579));
+  return bawh(b, 452, ReadFirstSlot(b), 0, 0, 0, 0, ReadFloatValue(b));
  }
  internal static unsafe uint axcm(CEgParser* b, gpib_input_buffer* gpib_in)
  {
@@ -369,19 +436,19 @@
  }
  internal static unsafe uint axcp(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bawh(b, 450, *(short*)((nint)b + 158526), 0, 0, 0, 0, *(float*)((nint)b + 152579));
+  return bawh(b, 450, ReadFirstSlot(b), 0, 0, 0, 0, ReadFloatValue(b));
  }
  internal static unsafe uint axcr(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bawh(b, 451, *(short*)((nint)b + 158526), 0, 0, 0, 0, *(float*)((nint)b + 152579));
+  return bawh(b, 451, ReadFirstSlot(b), 0, 0, 0, 0, ReadFloatValue(b));
  }
  internal static unsafe uint axct(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bawh(b, 455, *(short*)((nint)b + 158526), 0, 0, 0, 0, *(float*)((nint)b + 152579));
+  return bawh(b, 455, ReadFirstSlot(b), 0, 0, 0, 0, ReadFloatValue(b));
  }
  internal static unsafe uint axcv(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bawh(b, 454, *(short*)((nint)b + 158526), 0, 0, 0, 0, *(float*)((nint)b + 152579));
+  return bawh(b, 454, ReadFirstSlot(b), 0, 0, 0, 0, ReadFloatValue(b));
  }
  internal static unsafe uint axcy(CEgParser* b, gpib_input_buffer* gpib_in)
  {
@@ -393,7 +460,7 @@
  /// </summary>
  internal static unsafe uint axcz(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bawh(b, 453, *(short*)((nint)b + 158526), 0, 0, *(short*)((nint)b + 158530), 0, *(float*)((nint)b + 152579));
+  return bawh(b, 453, ReadFirstSlot(b), 0, 0, ReadFourthSlot(b), 0, ReadFloatValue(b));
  }
  internal static unsafe uint axdc(CEgParser* b, gpib_input_buffer* gpib_in)
  {
@@ -426,7 +493,7 @@
  /// </summary>
  internal static unsafe uint axdj(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bben(b, 2166, 0, 0, 0, 0, 0, *(int*)((nint)b + 152583), *(int*)((nint)b + 152601), *(int*)((nint)b + 152619));
+  return bben(b, 2166, 0, 0, 0, 0, 0, ReadFirstInt(b), ReadSecondInt(b), ReadThirdInt(b));
  }
  internal static unsafe uint axdk(CEgParser* b, gpib_input_buffer* gpib_in)
  {
@@ -434,7 +501,7 @@
  }
  internal static unsafe uint axdl(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bben(b, 2164, 0, 0, 0, 0, 0, *(int*)((nint)b + 152583), *(int*)((nint)b + 152601), *(int*)((nint)b + 152619));
+  return bben(b, 2164, 0, 0, 0, 0, 0, ReadFirstInt(b), ReadSecondInt(b), ReadThirdInt(b));
  }
  internal static unsafe uint axdm(CEgParser* b, gpib_input_buffer* gpib_in)
  {
@@ -442,7 +509,7 @@
  }
  internal static unsafe uint axdn(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bben(b, 2162, 0, 0, 0, 0, 0, *(int*)((nint)b + 152583), *(int*)((nint)b + 152601), *(int*)((nint)b + 152619));
+  return bben(b, 2162, 0, 0, 0, 0, 0, ReadFirstInt(b), ReadSecondInt(b), ReadThirdInt(b));
  }
  internal static unsafe uint axdo(CEgParser* b, gpib_input_buffer* gpib_in)
  {
@@ -450,7 +517,7 @@
  }
  internal static unsafe uint axdp(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bben(b, 2159, 0, 0, 0, 0, 0, *(int*)((nint)b + 152583), *(int*)((nint)b + 152601), *(int*)((nint)b + 152619));
+  return bben(b, 2159, 0, 0, 0, 0, 0, ReadFirstInt(b), ReadSecondInt(b), ReadThirdInt(b));
  }
  internal static unsafe uint axdq(CEgParser* b, gpib_input_buffer* gpib_in)
  {
@@ -462,27 +529,27 @@
  /// </summary>
  internal static unsafe uint axdr(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bben(b, 2154, 0, *(short*)((nint)b + 158528), 0, 0, 0, *(int*)((nint)b + 152583), *(int*)((nint)b + 152601), *(int*)((nint)b + 152619));
+  return bben(b, 2154, 0, ReadSecondSlot(b), 0, 0, 0, ReadFirstInt(b), ReadSecondInt(b), ReadThirdInt(b));
  }
  internal static unsafe uint axds(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bbeo(b, 2154, 0, *(short*)((nint)b + 158528), 0, 0, 0);
+  return bbeo(b, 2154, 0, ReadSecondSlot(b), 0, 0, 0);
  }
  internal static unsafe uint axdt(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bben(b, 2160, 0, *(short*)((nint)b + 158528), 0, 0, 0, *(int*)((nint)b + 152583), *(int*)((nint)b + 152601), *(int*)((nint)b + 152619));
+  return bben(b, 2160, 0, ReadSecondSlot(b), 0, 0, 0, ReadFirstInt(b), ReadSecondInt(b), ReadThirdInt(b));
  }
  internal static unsafe uint axdu(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bbeo(b, 2160, 0, *(short*)((nint)b + 158528), 0, 0, 0);
+  return bbeo(b, 2160, 0, ReadSecondSlot(b), 0, 0, 0);
  }
  internal static unsafe uint axdv(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bben(b, 2156, 0, *(short*)((nint)b + 158528), 0, 0, 0, *(int*)((nint)b + 152583), *(int*)((nint)b + 152601), *(int*)((nint)b + 152619));
+  return bben(b, 2156, 0, ReadSecondSlot(b), 0, 0, 0, ReadFirstInt(b), ReadSecondInt(b), ReadThirdInt(b));
  }
  internal static unsafe uint axdw(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bbeo(b, 2156, 0, *(short*)((nint)b + 158528), 0, 0, 0);
+  return bbeo(b, 2156, 0, ReadSecondSlot(b), 0, 0, 0);
  }
  internal static unsafe uint axdy(CEgParser* b, gpib_input_buffer* gpib_in)
  {
@@ -490,7 +557,7 @@
  }
  internal static unsafe uint axdz(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bben(b, 2165, 0, 0, 0, 0, 0, *(int*)((nint)b + 152583), *(int*)((nint)b + 152601), *(int*)((nint)b + 152619));
+  return bben(b, 2165, 0, 0, 0, 0, 0, ReadFirstInt(b), ReadSecondInt(b), ReadThirdInt(b));
  }
  internal static unsafe uint axea(CEgParser* b, gpib_input_buffer* gpib_in)
  {
@@ -498,7 +565,7 @@
  }
  internal static unsafe uint axeb(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bben(b, 2163, 0, 0, 0, 0, 0, *(int*)((nint)b + 152583), *(int*)((nint)b + 152601), *(int*)((nint)b + 152619));
+  return bben(b, 2163, 0, 0, 0, 0, 0, ReadFirstInt(b), ReadSecondInt(b), ReadThirdInt(b));
  }
  internal static unsafe uint axec(CEgParser* b, gpib_input_buffer* gpib_in)
  {
@@ -506,7 +573,7 @@
  }
  internal static unsafe uint axed(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bben(b, 2161, 0, 0, 0, 0, 0, *(int*)((nint)b + 152583), *(int*)((nint)b + 152601), *(int*)((nint)b + 152619));
+  return bben(b, 2161, 0, 0, 0, 0, 0, ReadFirstInt(b), ReadSecondInt(b), ReadThirdInt(b));
  }
  internal static unsafe uint axee(CEgParser* b, gpib_input_buffer* gpib_in)
  {
@@ -514,7 +581,7 @@
  }
  internal static unsafe uint axef(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bben(b, 2157, 0, 0, 0, 0, 0, *(int*)((nint)b + 152583), *(int*)((nint)b + 152601), *(int*)((nint)b + 152619));
+  return bben(b, 2157, 0, 0, 0, 0, 0, ReadFirstInt(b), ReadSecondInt(b), ReadThirdInt(b));
  }
  internal static unsafe uint axeg(CEgParser* b, gpib_input_buffer* gpib_in)
  {
@@ -522,27 +589,27 @@
  }
  internal static unsafe uint axeh(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bben(b, 2153, 0, *(short*)((nint)b + 158528), 0, 0, 0, *(int*)((nint)b + 152583), *(int*)((nint)b + 152601), *(int*)((nint)b + 152619));
+  return bben(b, 2153, 0, ReadSecondSlot(b), 0, 0, 0, ReadFirstInt(b), ReadSecondInt(b), ReadThirdInt(b));
  }
  internal static unsafe uint axei(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bbeo(b, 2153, 0, *(short*)((nint)b + 158528), 0, 0, 0);
+  return bbeo(b, 2153, 0, ReadSecondSlot(b), 0, 0, 0);
  }
  internal static unsafe uint axej(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bben(b, 2158, 0, *(short*)((nint)b + 158528), 0, 0, 0, *(int*)((nint)b + 152583), *(int*)((nint)b + 152601), *(int*)((nint)b + 152619));
+  return bben(b, 2158, 0, ReadSecondSlot(b), 0, 0, 0, ReadFirstInt(b), ReadSecondInt(b), ReadThirdInt(b));
  }
  internal static unsafe uint axek(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bbeo(b, 2158, 0, *(short*)((nint)b + 158528), 0, 0, 0);
+  return bbeo(b, 2158, 0, ReadSecondSlot(b), 0, 0, 0);
  }
  internal static unsafe uint axel(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bben(b, 2155, 0, *(short*)((nint)b + 158528), 0, 0, 0, *(int*)((nint)b + 152583), *(int*)((nint)b + 152601), *(int*)((nint)b + 152619));
+  return bben(b, 2155, 0, ReadSecondSlot(b), 0, 0, 0, ReadFirstInt(b), ReadSecondInt(b), ReadThirdInt(b));
  }
  internal static unsafe uint axem(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bbeo(b, 2155, 0, *(short*)((nint)b + 158528), 0, 0, 0);
+  return bbeo(b, 2155, 0, ReadSecondSlot(b), 0, 0, 0);
  }
  internal static unsafe uint axen(CEgParser* b, gpib_input_buffer* gpib_in)
  {
@@ -666,11 +733,11 @@
  }
  internal static unsafe uint axga(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bawh(b, 436, *(short*)((nint)b + 158526), *(short*)((nint)b + 158528), 0, 0, 0, *(float*)((nint)b + 152579));
+  return bawh(b, 436, ReadFirstSlot(b), ReadSecondSlot(b), 0, 0, 0, ReadFloatValue(b));
  }
  internal static unsafe uint axgc(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bawh(b, 437, *(short*)((nint)b + 158526), *(short*)((nint)b + 158528), 0, 0, 0, *(float*)((nint)b + 152579));
+  return bawh(b, 437, ReadFirstSlot(b), ReadSecondSlot(b), 0, 0, 0, ReadFloatValue(b));
  }
  internal static unsafe uint axge(CEgParser* b, gpib_input_buffer* gpib_in)
  {
@@ -682,15 +749,15 @@
  /// </summary>
  internal static unsafe uint axgf(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bawh(b, 433, *(short*)((nint)b + 158526), *(short*)((nint)b + 158528), 0, 0, *(int*)((nint)b + 152583), *(float*)((nint)b + 152579));
+  return bawh(b, 433, ReadFirstSlot(b), ReadSecondSlot(b), 0, 0, ReadFirstInt(b), ReadFloatValue(b));
  }
  internal static unsafe uint axgh(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bawh(b, 440, *(short*)((nint)b + 158526), *(short*)((nint)b + 158528), 0, 0, 0, *(float*)((nint)b + 152579));
+  return bawh(b, 440, ReadFirstSlot(b), ReadSecondSlot(b), 0, 0, 0, ReadFloatValue(b));
  }
  internal static unsafe uint axgj(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bawh(b, 460, *(short*)((nint)b + 158526), *(short*)((nint)b + 158528), 0, 0, 0, *(float*)((nint)b + 152579));
+  return bawh(b, 460, ReadFirstSlot(b), ReadSecondSlot(b), 0, 0, 0, ReadFloatValue(b));
  }
  /// <summary>
  /// bawf with code 260 gets both 16-bit values, where the other bawf handlers pass at most the one
@@ -702,15 +769,15 @@
  }
  internal static unsafe uint axgn(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bawh(b, 460, *(short*)((nint)b + 158526), *(short*)((nint)b + 158528), 0, 0, 0, *(float*)((nint)b + 152579));
+  return bawh(b, 460, ReadFirstSlot(b), ReadSecondSlot(b), 0, 0, 0, ReadFloatValue(b));
  }
  internal static unsafe uint axgp(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bawh(b, 435, *(short*)((nint)b + 158526), *(short*)((nint)b + 158528), 0, 0, 0, *(float*)((nint)b + 152579));
+  return bawh(b, 435, ReadFirstSlot(b), ReadSecondSlot(b), 0, 0, 0, ReadFloatValue(b));
  }
  internal static unsafe uint axgr(CEgParser* b, gpib_input_buffer* gpib_in)
  {
-  return bawh(b, 441, *(short*)((nint)b + 158526), *(short*)((nint)b + 158528), 0, 0, 0, *(float*)((nint)b + 152579));
+  return bawh(b, 441, ReadFirstSlot(b), ReadSecondSlot(b), 0, 0, 0, ReadFloatValue(b));
  }
  /// <summary>
  /// baxk codes 1293 here and 1317 in axgw are the only baxk calls that pass any nonzero slot other
